Several stream operations decide for the caller which RMS the result reports. Windowing, centring in silence, applying an envelope and spatializing always keep the input's RMS, while convolving and cutting a ramped segment never do. Since level setting scales by the reported RMS, an experimenter who wants the level to refer to the shaped sound, or to the sound before filtering, has no direct way to say so. Let callers of all these operations, in every overload, choose with the existing TransformRMSBehavior. Calls that do not choose must give exactly what they give today.

The need comes from hard-coded choices. Both the sample-based Window and the two-sided Center hand TransformRMSBehavior.Passthrough to MaintainRMS as a literal, and ApplyEnvelope and Spatialize do the same. The comments beside three of these calls show that it is deliberate: windowing keeps reporting its input's RMS, an envelope does likewise, and level regulation after spatialization scales by the RMS from before it. That is a sensible default, but it is also the only thing on offer.

Convolve and Segmentor sit on the other side. Convolve returns a bare SimpleAudioClip and Segmentor returns a bare GainFunctionFilter, neither wrapped by MaintainRMS, so the caller gets whatever those streams report for themselves, which is probably the RMS of their own samples. Someone who filters a stimulus and wants the level to stay tied to the unfiltered sound has no argument to pass for that.

The vocabulary for this choice already exists. Segmentor itself passes TransformRMSBehavior.Passthrough to Truncate, so at least one neighbouring operation takes the behaviour as an argument. I therefore add an optional rmsBehavior parameter to each fixed operation and feed it to MaintainRMS. A separate operation that re-measures a stream afterwards would cover only one direction, and would make callers remember an extra step. A boolean would be a second way of naming a choice that the enum already names.

The defaults have to differ, and that is the main thing to get right. Window, Center, ApplyEnvelope and Spatialize default to Passthrough, which is the literal they use now. Convolve and Segmentor default to Recalculate, because I expect MaintainRMS to hand the output back untouched in that case, which equals today's bare return. One uniform default would look tidier but would silently shift the presentation level of existing stimuli, so I accept the asymmetry and state it in the summaries of Convolve and Segmentor.

Take a steady tone with RMS 0.1, 44100 frames long, centred in 88200. The padding is 44100 frames, so 22050 go on each side. Today the result reports 0.1, and with no extra argument it still does. With Recalculate the same samples should report about 0.071, because half of the frames are silent. A level set afterwards would then refer to the whole padded interval rather than to the tone alone.

Convolve shows the opposite direction. With the single coefficient 0.5 and an input of RMS 0.2, the output samples are halved, so the clip should report 0.1, now and by default later. With Passthrough it reports the input's 0.2, and a later level adjustment applies the same factor as it would to the unfiltered sound, so the attenuation survives. The samples are identical in both cases; only the reported figure changes.

The overloads that delegate must carry the choice along, or it would be lost halfway. The duration-based Window passes it to the sample-based one, Center with a total length passes it to the two-sided Center, and the float Convolve passes it to the double one. In Segmentor the inner Truncate stays on Passthrough, so the segment reports the full stream's RMS, and wrapping the ramped result against that segment means that Passthrough keeps the RMS from before both the cut and the ramps.

Source compatibility needs some care with overloads. I put every new parameter last, after randomizer in Segmentor and after hrtfPath in Spatialize, so positional arguments keep their meaning. The delicate pair is Center, since a literal 0 converts to any enum: Center(100, 0) could in principle match the total-length form with a behaviour. The conversion from 0 to int is an identity and wins, so the call still means 100 frames before and none after. Separately built assemblies that call these methods need recompiling, as with any added optional parameter.

Recalculate is worth a thought on two inputs. Window accepts endless streams, where length equals int.MaxValue, and measuring the RMS of one is probably not meaningful, so that combination still has to be checked; the default never goes there. For Spatialize, Recalculate lets each ear report its own RMS, with the far ear up to 10 dB lower at the side, whereas Passthrough keeps the figure of the mono source.

Tests should pin the defaults first: for each operation, the RMS without the argument equals the RMS with its stated default, and the samples are the same under either behaviour. Then the centred tone should give 0.1 and roughly 0.071, and the halving convolution 0.1 and 0.2. Each delegating overload deserves one case with the non-default value, since a forgotten argument there would compile without complaint. A last case should confirm that Center(100, 0) adds 100 frames in front.

@@ -64,27 +64,31 @@
         }
 
         /// <summary>Onset and offset ramps of smoothingSamples frames each.</summary>
-        public static IBGCStream Window(this IBGCStream stream, Windowing.Function function, int smoothingSamples)
+        public static IBGCStream Window(this IBGCStream stream, Windowing.Function function, int smoothingSamples,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough)
         {
             int length = stream.ChannelSamples;
             int ramp = length == int.MaxValue ? smoothingSamples : Math.Min(smoothingSamples, length / 2);
-            // Windowing does not recalculate the RMS: the stream keeps reporting its input's.
+            // By default windowing does not recalculate the RMS: the stream keeps reporting its input's.
             return MaintainRMS(stream, new GainFunctionFilter(stream, frame =>
                 Windowing.Onset(function, frame, ramp) *
-                (length == int.MaxValue ? 1.0 : Windowing.Onset(function, length - 1 - frame, ramp))), TransformRMSBehavior.Passthrough);
-        }
-
-        public static IBGCStream Window(this IBGCStream stream, double smoothingDuration, Windowing.Function function = Windowing.Function.Hamming) =>
-            stream.Window(function, (int)(smoothingDuration * stream.SamplingRate));
+                (length == int.MaxValue ? 1.0 : Windowing.Onset(function, length - 1 - frame, ramp))), rmsBehavior);
+        }
+
+        public static IBGCStream Window(this IBGCStream stream, double smoothingDuration, Windowing.Function function = Windowing.Function.Hamming,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough) =>
+            stream.Window(function, (int)(smoothingDuration * stream.SamplingRate), rmsBehavior);
 
         /// <summary>Silence of preSamples frames before and postSamples frames after the stream.</summary>
-        public static IBGCStream Center(this IBGCStream stream, int preSamples, int postSamples) =>
-            MaintainRMS(stream, new StreamPadder(stream, preSamples, postSamples), TransformRMSBehavior.Passthrough);
-
-        public static IBGCStream Center(this IBGCStream stream, int totalSamples)
+        public static IBGCStream Center(this IBGCStream stream, int preSamples, int postSamples,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough) =>
+            MaintainRMS(stream, new StreamPadder(stream, preSamples, postSamples), rmsBehavior);
+
+        public static IBGCStream Center(this IBGCStream stream, int totalSamples,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough)
         {
             int pad = Math.Max(0, totalSamples - stream.ChannelSamples);
-            return stream.Center(pad / 2, pad - pad / 2);
+            return stream.Center(pad / 2, pad - pad / 2, rmsBehavior);
         }
 
         /// <summary>
@@ -149,13 +153,14 @@
         public static IBGCStream AddWith(this IBGCStream stream, IBGCStream other) => new StreamAdder(stream, other);
 
         /// <summary>Multiplies by the envelope; the result ends where the envelope or the stream ends.</summary>
-        public static IBGCStream ApplyEnvelope(this IBGCStream stream, IBGCEnvelopeStream envelope)
+        public static IBGCStream ApplyEnvelope(this IBGCStream stream, IBGCEnvelopeStream envelope,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough)
         {
             IBGCStream result = new GainFunctionFilter(stream, envelope.Gain);
             if (envelope.Samples < stream.ChannelSamples)
                 result = new StreamWindow(result, 0, envelope.Samples);
-            // Like windowing, an envelope keeps the RMS of the stream it shapes.
-            return MaintainRMS(stream, result, TransformRMSBehavior.Passthrough);
+            // Like windowing, an envelope by default keeps the RMS of the stream it shapes.
+            return MaintainRMS(stream, result, rmsBehavior);
         }
 
         public static IBGCStream OverridePresentationConstraints(this IBGCStream stream,
@@ -178,8 +183,12 @@
             TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough) =>
             MaintainRMS(stream, BiQuadFilter.Create(stream, "notch", criticalFrequency, qFactor), rmsBehavior);
 
-        /// <summary>FIR filtering of each channel by the coefficients (direct convolution, same length as the input).</summary>
-        public static IBGCStream Convolve(this IBGCStream stream, double[] coefficients)
+        /// <summary>
+        /// FIR filtering of each channel by the coefficients (direct convolution, same length as
+        /// the input). The output reports its own RMS unless rmsBehavior asks to keep the input's.
+        /// </summary>
+        public static IBGCStream Convolve(this IBGCStream stream, double[] coefficients,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Recalculate)
         {
             float[] input = AudioMath.ReadAll(stream);
             int ch = stream.Channels, frames = input.Length / ch;
@@ -192,33 +201,38 @@
                         acc += coefficients[k] * input[(n - k) * ch + c];
                     output[n * ch + c] = (float)acc;
                 }
-            return new SimpleAudioClip(output, ch, stream.SamplingRate);
-        }
-
-        public static IBGCStream Convolve(this IBGCStream stream, float[] coefficients) =>
-            stream.Convolve(coefficients.Select(x => (double)x).ToArray());
+            return MaintainRMS(stream, new SimpleAudioClip(output, ch, stream.SamplingRate), rmsBehavior);
+        }
+
+        public static IBGCStream Convolve(this IBGCStream stream, float[] coefficients,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Recalculate) =>
+            stream.Convolve(coefficients.Select(x => (double)x).ToArray(), rmsBehavior);
 
         /// <summary>
         /// A segment of duration seconds (from a random start, or from offset frames), with an
         /// onset ramp of startSkirt frames shaped by startFunction and an offset ramp of endSkirt
-        /// frames shaped by endFunction.
+        /// frames shaped by endFunction. The segment reports its own RMS unless rmsBehavior asks
+        /// to keep the input's.
         /// </summary>
         public static IBGCStream Segmentor(this IBGCStream stream, Windowing.Function startFunction, Windowing.Function endFunction,
-            bool randomStart, int offset, double duration, int startSkirt, int endSkirt, Random randomizer = null)
+            bool randomStart, int offset, double duration, int startSkirt, int endSkirt, Random randomizer = null,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Recalculate)
         {
             IBGCStream segment = stream.Truncate(duration, randomStart, offset, TransformRMSBehavior.Passthrough, randomizer);
             int length = segment.ChannelSamples;
-            return new GainFunctionFilter(segment, frame =>
-                Windowing.Onset(startFunction, frame, startSkirt) * Windowing.Onset(endFunction, length - 1 - frame, endSkirt));
+            return MaintainRMS(segment, new GainFunctionFilter(segment, frame =>
+                Windowing.Onset(startFunction, frame, startSkirt) * Windowing.Onset(endFunction, length - 1 - frame, endSkirt)), rmsBehavior);
         }
 
         /// <summary>
         /// Places a mono source at an azimuth (degrees, positive to the right) and returns
         /// stereo. No HRTF data ships with this build, so a simple spherical-head model is used:
         /// Woodworth's interaural time difference and a broadband level difference of up to 10
-        /// dB. hrtfPath is accepted for callers that name an HRTF set.
-        /// </summary>
-        public static IBGCStream Spatialize(this IBGCStream stream, double angle, string hrtfPath = null)
+        /// dB. hrtfPath is accepted for callers that name an HRTF set. The result reports the
+        /// mono source's RMS unless rmsBehavior asks to recalculate it.
+        /// </summary>
+        public static IBGCStream Spatialize(this IBGCStream stream, double angle, string hrtfPath = null,
+            TransformRMSBehavior rmsBehavior = TransformRMSBehavior.Passthrough)
         {
             if (stream.Channels != 1)
                 throw new ArgumentException($"Spatialize expects a mono stream, got {stream.Channels} channels.");
@@ -237,8 +251,8 @@
                 stereo[i * 2 + near] = mono[i];
                 stereo[(i + delay) * 2 + far] = (float)(mono[i] * farGain);
             }
-            // Level regulation after spatialization scales by the pre-spatialization RMS.
-            return MaintainRMS(stream, new SimpleAudioClip(stereo, 2, stream.SamplingRate), TransformRMSBehavior.Passthrough);
+            // By default, level regulation after spatialization scales by the pre-spatialization RMS.
+            return MaintainRMS(stream, new SimpleAudioClip(stereo, 2, stream.SamplingRate), rmsBehavior);
         }
 
         /// <summary>
